When a stored mobile layout is turned into access elements, the rules for which elements survive are split. The constructor first tests each element's type to check that a field resolves, then the mapping method tests the type again to pick the wrapper. Bring these rules together so each kind is decided once. The resulting elements, their order and what gets dropped must stay exactly as they are.

The loop over the stored elements asks whether an element is a core MobileField, and if so calls CreateAccessElement only when FieldsFId finds something for its FId. Otherwise it calls the very same CreateAccessElement with the very same argument. That method then works out the runtime type from scratch, starting with MobileField again. So the field kind is recognised twice, the call is written twice, and an element is dropped for two reasons held in two places: an accessor that was never assigned, or a null returned for an unknown kind. Anyone adding a kind with its own condition has to guess which place owns it.

I want CreateAccessElement to own the whole decision: given a core element, it returns the wrapper to keep, or null. The resolve check moves into its MobileField branch, and the loop is left with one call and the null test it already has. The alternative is to pull the wrapping up into the loop and do away with the method, but that would bury the mapping in the constructor. Keeping the method also leaves one spot where the summary can state the full rule. Since the loop already uses the `is` form with a variable, I use it for all three kinds in the method in place of `as` followed by a null comparison; the meaning is the same and the three branches read alike.

Take a layout of three elements: a field whose FId resolves, a field whose FId does not, and a separator. Today the first gets a wrapper, the second leaves accessor at null without CreateAccessElement being called, and the third goes through the else branch, so elements ends up with two entries, field then separator. With the check moved, the second element does reach CreateAccessElement, which returns null for it, and the list again holds field then separator. An element of an unknown kind gives null on both paths, and so would a null element, because neither `is` nor `as` matches it.

Order matters beyond this class: the search result view models cast Fields[0], Fields[1] and Fields[2] to MobileField by position, so a kept or lost element would shift what they show. The loop still runs in the same sequence and adds under the same condition, and FieldsFId is still asked once per field element. The type tests also stay in the same order, field first, which matters if one core kind ever derives from another. CreateAccessElement is private, so its stricter answer for unresolved fields cannot affect other classes.

A test should pin down a mixed layout: a resolving field, an unresolved one, a separator and a drawn field, expecting three wrappers in their stored order. A second case with only an unresolved field should give an empty result. The comments have to move along with the rule, so that the loop explains both reasons for a null and the method says that separators and drawn fields are wrapped without a check.

@@ -23,23 +23,9 @@
 				var elements = new List<IMobileElement>();
 				foreach (Core.View.Mobile.IMobileElement mobileElement in ViewBase.MobileElements)
 				{
-					IMobileElement accessor = null;
-					// Field elements are kept only if their FId resolves in DefDb; separators and
-					// drawn fields are wrapped without a check.
-					if (mobileElement is Core.View.Mobile.MobileField mobileField)
-					{
-						if (DefView.DefDb.FieldsFId(mobileField.FId) != null)
-						{
-							accessor = CreateAccessElement(mobileElement);
-						}
-					}
-					else
-					{
-						accessor = CreateAccessElement(mobileElement);
-					}
-
-					// Element kinds that CreateAccessElement does not know come back null and are
-					// dropped here.
+					// Unresolved fields and element kinds that CreateAccessElement does not know
+					// come back null and are dropped here.
+					IMobileElement accessor = CreateAccessElement(mobileElement);
 					if (accessor != null)
 					{
 						elements.Add(accessor);
@@ -70,24 +56,22 @@
 
 		/// <summary>
 		/// Maps a core element to its wrapper by runtime type (field, separator or drawn field);
-		/// anything else gives null.
+		/// a field whose FId does not resolve in DefDb, or anything else, gives null.
 		/// </summary>
 		private IMobileElement CreateAccessElement(Core.View.Mobile.IMobileElement coreElement)
 		{
-			var findById = coreElement as Core.View.Mobile.MobileField;
-			if (findById != null)
+			if (coreElement is Core.View.Mobile.MobileField findById)
 			{
-				return new MobileField(this, findById);
+				return DefView.DefDb.FieldsFId(findById.FId) != null ? new MobileField(this, findById) : null;
 			}
 
-			var sep = coreElement as Core.View.Mobile.MobileSeparator;
-			if (sep != null)
+			// Separators and drawn fields are wrapped without a check.
+			if (coreElement is Core.View.Mobile.MobileSeparator sep)
 			{
 				return new MobileSeparator(sep);
 			}
 
-			var drawn = coreElement as Core.View.Mobile.MobileDrawnField;
-			if (drawn != null)
+			if (coreElement is Core.View.Mobile.MobileDrawnField drawn)
 			{
 				return new MobileDrawnField(drawn);
 			}
